The compare view should show only what was actually received for the current mode and channel selection. Today a 32-bit channel whose high words are not all in yet is drawn with false zero samples at its end, and those zeros can pull the Y range. Curves of channels that are switched off, or that the mode does not use, stay on the chart from an earlier display. All curves also share channel 1's time values, even when their lengths differ. Real samples must keep their present time positions, and each curve should end at its own last sample.

The compare drawing has three faults: it sizes the array of a 32-bit channel by its first queue alone, it binds every series to channel 1's time values, and it leaves old points in the series it does not bind. The array for channel 1 is created with `cnt3` slots whatever the mode is, and the comment above it admits that slots no branch fills stay 0. A zero in that array is then indistinguishable from a measured zero, so it goes on the chart as a sample. On an oscilloscope that is a poor failure, because a drop to zero at the right edge looks like a real event in the drive.

The clearest case is the layout where one queue supplies the low words and the other the high words at the same index. The loop runs to `cnt3`, but a value is only computed while `i < cnt4`. For the remaining indices the slot stays 0, and the range comparison after it still runs. So the missing high words cost twice: a false point on the curve, and possibly a false minimum or maximum in `MinimumY1` or `MaximumY1`. Channel 3 does exactly the same with queues 3 and 4 and the Y2 fields.

Take four low words 100, 101, 102, 103 and three high words 1, 1, 1, with a coefficient of 1. The present lines give 65636, 65637, 65638 and then 0. If the range so far covers only values near 65636, the last slot drags the Y1 minimum down to 0 and the whole curve is squeezed against the top of the axis. With the array sized by the shorter queue, the result is just 65636, 65637, 65638, and the range is fed by those three values alone.

The other layout stores a low and a high word next to each other, first in one queue and then in the next. There a sample exists for every complete pair, which is `cnt3 / 2 + cnt4 / 2`. With five words in queue 1 and four in queue 2 that is 2 + 2 = 4 samples, while the present array has five slots, so one remains 0. I keep `cnt3` as an upper limit through `Math.Min`, because the decoding of that layout is probably bounded by it already and I do not want to start showing extra samples as a side effect.

I could mark the missing slots with NaN or flag them as empty points instead of shortening the arrays. That keeps the lengths equal, but every range comparison and every later reader of the array then has to know about the marker. A shorter array says the same thing with no special value, and it lets the word-matched loops drop their inner `i < cnt4` and `i < cnt6` checks, since the loop limit now guarantees both words.

Shortening the arrays forces me to look at the time axis. At present `listTimes` has one entry per channel 1 slot and every series is bound to it. In mode 0 the four arrays come from four separately counted queues, so nothing makes them equally long, and `DataBindXY` is meant for X and Y lists that match in length. A mismatch probably raises an exception inside the delegate, where the chart update would simply be abandoned. Each series therefore needs as many X values as it has samples.

That leaves the question of where each series starts. I could align every curve to its own end, so that each finishes at the latest counted sample. The word-matched decoding argues against it: it combines index i of one queue with index i of the other, so equal indices mean the same instant. A queue that is one word behind lacks its newest value, not its oldest. So all series share one start index, and a shorter curve ends earlier on the right.

The start index must still come from `cnt3` and not from the shortened length. Say `totalCount` is 10, `xConf` is 1, and the queues hold four low and three high words. Today the start is 10 - 4 = 6 and the points sit at 6, 7, 8 and 9, the last being the false zero. Using the new length of 3 would move the start to 7 and shift every real sample by one step. With `cnt3` the start stays 6, and the real samples keep 6, 7 and 8. That is what the task asks for.

The third fault is in the mode switch. Each case binds the channels that are on and does nothing for the others. If the view shows four channels in mode 0 and then switches to mode 3, only series 4 is touched, and series 5, 6 and 7 keep the curves of the earlier mode. The same happens when a channel is switched off, because a negative number only skips the bind. The old curves then stand next to new data on an axis that may no longer suit them.

Adding a clear to every case would spread the same decision over five branches. What differs between modes is only which channels are visible, and that fits in four conditions. Channel 1 shows in every accepted mode, channel 2 only in mode 0, channel 3 up to mode 2, and channel 4 up to mode 1. These match the present cases exactly. A small private method then either binds a series or empties it, and all four series go through it on every refresh, so nothing stale can survive.

I evaluate those conditions before the work is queued to the UI thread. Now the delegate reads `channelInfo1.iNo` and its siblings when it finally runs, which may be after the user picks another channel. A channel that was off during decoding could then be bound with an array nobody filled. Fixing visibility together with the arrays keeps one refresh consistent. The axis fields are still read late, and I leave that alone.

There is one small timing point in the sizing. `typeRecvData` is read once for the length and probably again when the decoding picks its branch. Should another thread change it in between, an index could run past the shorter array. The surrounding empty catch would swallow that and one refresh would be skipped, which is acceptable for a display that is redrawn, and better than drawing words combined in the wrong layout.

If no complete 32-bit sample exists yet, the array is empty, the series is bound to nothing and the range fields are not touched by that channel. That is the same path an empty queue 1 takes now. Where the range fields get their starting values still has to be checked, since a first refresh without any sample relies on them. The signature of `ShowCompareDataScopeview` does not change, so the call that passes `CHMODE`, a time factor and a running count works as before.

A test should pin down the boundaries where the lengths differ. In the word-matched layout, four low and three high words must give three points and must not pull the range to 0, for channel 1 in Y1 and for channel 3 in Y2. In the paired layout, an odd word count must add no point. In mode 0, a queue 2 shorter than queue 1 must be bound with the same X values as channel 1 for its own length. Finally, going from mode 0 to mode 3, or switching a channel off, must leave the unused series without points.

@@ -235,9 +235,17 @@
                 int cnt6 = dataCompareQueue4.Count;
 
                 #region 通道1数据处理
-                // The array is sized from queue 1 even when the data is 32-bit. Slots that no
-                // branch fills stay 0.
-                double[] iListCha1 = new double[cnt3];
+                // A 32-bit sample needs both of its words, so the array only has slots for
+                // complete samples: word pairs from queues 1 and 2, or words matched by index.
+                int len1 = cnt3;
+                if (mode != 0x00 && mode != 0x03)
+                {
+                    if (typeRecvData == 0x00)
+                        len1 = Math.Min(cnt3, cnt3 / 2 + cnt4 / 2);
+                    else
+                        len1 = Math.Min(cnt3, cnt4);
+                }
+                double[] iListCha1 = new double[len1];
                 if (channelInfo1.iNo >= 0x00)
                 {
                     if (mode == 0x00 || mode == 0x03)
@@ -298,17 +306,13 @@
                     else
                     {
                         // Otherwise queue 1 supplies the low words and queue 2 the high words at
-                        // the same index. When queue 2 is shorter, the remaining slots stay 0 and
-                        // still count toward the Y1 minimum and maximum.
-                        for (int i = 0; i < cnt3; i++)
-                        {
-                            if (i < cnt4)
-                            {
-                                if (channelInfo1.bSign)
-                                    iListCha1[i] = (dataCompareQueue1[i] + (dataCompareQueue2[i] << 16)) * channelInfo1.fCoef;
-                                else
-                                    iListCha1[i] = (UInt32)((dataCompareQueue1[i] + (dataCompareQueue2[i] << 16))) * channelInfo1.fCoef;
-                            }
+                        // the same index. The shorter queue sets len1, so both words always exist.
+                        for (int i = 0; i < len1; i++)
+                        {
+                            if (channelInfo1.bSign)
+                                iListCha1[i] = (dataCompareQueue1[i] + (dataCompareQueue2[i] << 16)) * channelInfo1.fCoef;
+                            else
+                                iListCha1[i] = (UInt32)((dataCompareQueue1[i] + (dataCompareQueue2[i] << 16))) * channelInfo1.fCoef;
                             if (iListCha1[i] < MinimumY1)
                                 MinimumY1 = iListCha1[i];
                             if (iListCha1[i] > MaximumY1)
@@ -342,7 +346,16 @@
                 #region 通道3数据处理
                 // Channel 3 is decoded as 16-bit in modes 0 and 1 and as 32-bit in mode 2. It
                 // feeds the secondary Y2 range.
-                double[] iListCha3 = new double[cnt5];
+                // In mode 2 the array is sized by complete samples, as for channel 1.
+                int len3 = cnt5;
+                if (mode == 0x02)
+                {
+                    if (typeRecvData == 0x00)
+                        len3 = Math.Min(cnt5, cnt5 / 2 + cnt6 / 2);
+                    else
+                        len3 = Math.Min(cnt5, cnt6);
+                }
+                double[] iListCha3 = new double[len3];
                 if (channelInfo3.iNo >= 0x00)
                 {
                     if (mode == 0x00 || mode == 0x01)
@@ -400,17 +413,14 @@
                         else
                         {
                             // Queue 3 supplies the low words and queue 4 the high words at the
-                            // same index. Slots beyond cnt6 stay 0 and still affect the Y2 range.
-                            for (int i = 0; i < cnt5; i++)
+                            // same index. The shorter queue sets len3, so both words always exist.
+                            for (int i = 0; i < len3; i++)
                             {
-                                if (i < cnt6)
-                                {
-                                    //Y2轴最小值
-                                    if (channelInfo3.bSign)
-                                        iListCha3[i] = (dataCompareQueue3[i] + (dataCompareQueue4[i] << 16)) * channelInfo3.fCoef;
-                                    else
-                                        iListCha3[i] = (UInt32)((dataCompareQueue3[i] + (dataCompareQueue4[i] << 16))) * channelInfo3.fCoef;
-                                }
+                                //Y2轴最小值
+                                if (channelInfo3.bSign)
+                                    iListCha3[i] = (dataCompareQueue3[i] + (dataCompareQueue4[i] << 16)) * channelInfo3.fCoef;
+                                else
+                                    iListCha3[i] = (UInt32)((dataCompareQueue3[i] + (dataCompareQueue4[i] << 16))) * channelInfo3.fCoef;
                                 //Y2轴最大值
                                 if (iListCha3[i] < MinimumY2)
                                     MinimumY2 = iListCha3[i];
@@ -503,19 +513,22 @@
                 //计算Y2轴视图长度一半
                 lenHalfY2 = Math.Abs((NowMaximumY2 - NowMinimumY2) / 2);
                 #region 输出
-                // The time axis has one entry per channel 1 slot, and every series bound below
-                // shares this X list.
-                int len = iListCha1.Length;
-                List<double> listTimes = new List<double>();
+                // Equal indexes mean the same instant in every queue, so all series share this
+                // start index and each gets as many X values as it has samples.
                 long idx = 0;
-                // When more samples have been counted in total than are shown, the X values are
-                // shifted so the window ends at the latest sample. For example, totalCount 5000
-                // with 1000 points gives X from 4000 * xConf to 4999 * xConf. Otherwise X starts
-                // at 0.
-                if (totalCount > len)
-                    idx = totalCount - len;
-                for (int i = 0; i < len; i++)
-                    listTimes.Add((idx + i) * xConf);
+                // When more samples have been counted in total than queue 1 holds, the X values
+                // are shifted so a full window ends at the latest sample. For example, totalCount
+                // 5000 with cnt3 1000 gives X from 4000 * xConf to 4999 * xConf. Otherwise X
+                // starts at 0.
+                if (totalCount > cnt3)
+                    idx = totalCount - cnt3;
+
+                // Visibility is fixed here, together with the arrays, and not when the UI thread
+                // runs. Channels 2 and 4 are hidden where their queues hold high words.
+                bool bShow1 = channelInfo1.iNo >= 0x00;
+                bool bShow2 = channelInfo2.iNo >= 0x00 && mode == 0x00;
+                bool bShow3 = channelInfo3.iNo >= 0x00 && mode <= 0x02;
+                bool bShow4 = channelInfo4.iNo >= 0x00 && mode <= 0x01;
 
                 // The lambda captures this, so NowMinimumY1 and the other fields are read when the
                 // UI thread runs it, not when it is queued. A newer call can change them in
@@ -532,57 +545,33 @@
                         MyChart.ChartAreas[0].AxisY2.Maximum = NowMaximumY2;
                         MyChart.ChartAreas[0].AxisY2.Interval = (NowMaximumY2 - NowMinimumY2) / 10;
                         // Series 4 to 7 show channels 1 to 4 and are the only series this method
-                        // changes. Series whose channel number is negative keep their previous
-                        // points.
-                        switch (mode)
-                        {
-                            case 0:
-                                if (channelInfo1.iNo >= 0x00)
-                                    MyChart.Series[4].Points.DataBindXY(listTimes, iListCha1);
-                                if (channelInfo2.iNo >= 0x00)
-                                    MyChart.Series[5].Points.DataBindXY(listTimes, iListCha2);
-                                if (channelInfo3.iNo >= 0x00)
-                                    MyChart.Series[6].Points.DataBindXY(listTimes, iListCha3);
-                                if (channelInfo4.iNo >= 0x00)
-                                    MyChart.Series[7].Points.DataBindXY(listTimes, iListCha4);
-                                break;
-                            // Channel 2 is left out because queue 2 supplied channel 1's high
-                            // words.
-                            case 1:
-                                if (channelInfo1.iNo >= 0x00)
-                                    MyChart.Series[4].Points.DataBindXY(listTimes, iListCha1);
-                                if (channelInfo3.iNo >= 0x00)
-                                    MyChart.Series[6].Points.DataBindXY(listTimes, iListCha3);
-                                if (channelInfo4.iNo >= 0x00)
-                                    MyChart.Series[7].Points.DataBindXY(listTimes, iListCha4);
-                                break;
-                            // Only channels 1 and 3 are bound, because queues 2 and 4 were used as
-                            // their high words.
-                            case 2:
-                                if (channelInfo1.iNo >= 0x00)
-                                    MyChart.Series[4].Points.DataBindXY(listTimes, iListCha1);
-                                if (channelInfo3.iNo >= 0x00)
-                                    MyChart.Series[6].Points.DataBindXY(listTimes, iListCha3);
-                                break;
-                            // Mode 3 binds a 16-bit channel 1, read only from queue 1.
-                            case 3:
-                                if (channelInfo1.iNo >= 0x00)
-                                    MyChart.Series[4].Points.DataBindXY(listTimes, iListCha1);
-                                break;
-                            // Mode 4 binds a 32-bit channel 1 built from queues 1 and 2. It
-                            // differs from mode 3 only in the decoding above.
-                            case 4:
-                                if (channelInfo1.iNo >= 0x00)
-                                    MyChart.Series[4].Points.DataBindXY(listTimes, iListCha1);
-                                break;
-                            default:
-                                break;
-                        }
+                        // changes. A series that the mode or the selection leaves out is emptied.
+                        BindCompareSeries(4, bShow1, iListCha1, idx, xConf);
+                        BindCompareSeries(5, bShow2, iListCha2, idx, xConf);
+                        BindCompareSeries(6, bShow3, iListCha3, idx, xConf);
+                        BindCompareSeries(7, bShow4, iListCha4, idx, xConf);
                     }));
                 });
                 #endregion
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Binds one compare series to its samples, or empties it when it is not shown. Sample i
+        /// is placed at (startIdx + i) * xConf. Must run on the UI thread.
+        /// </summary>
+        private void BindCompareSeries(int seriesIdx, bool show, double[] values, long startIdx, double xConf)
+        {
+            if (!show)
+            {
+                MyChart.Series[seriesIdx].Points.Clear();
+                return;
+            }
+            List<double> listTimes = new List<double>(values.Length);
+            for (int i = 0; i < values.Length; i++)
+                listTimes.Add((startIdx + i) * xConf);
+            MyChart.Series[seriesIdx].Points.DataBindXY(listTimes, values);
         }
         #endregion
     }
